A cloned bond panel appears and plays its sound the moment it is created, while its two character pictures only start loading afterwards. On a slow load the player hears the cue and sees a panel whose portraits are missing or arrive one after the other. Callers should be able to ask for a clone that stays hidden and silent until both pictures are in, then appears with its sound. A failed or very slow load must not keep the panel hidden for good, and callers should be able to tell whether it is still waiting. Existing calls must behave as they do now.

The reveal and the loading are tied to two different moments. copyInstance ends by playing the sound if a PlaySE is assigned, so the cue fires during cloning. The textures are requested only in setData, which starts one coroutine per character and keeps no handle or counter for either. Nothing in the class knows when the pictures have arrived, so nothing can line the panel up with them.

Take a skill with charaID 7 and partnerID 12. setData asks for the bundles "007" and "012", and suppose the first is ready after 0.2 seconds and the second after 0.5. At present the sound plays at time zero, and the panel is already at unit scale with whatever its two UITextures held on the template. One portrait then changes at 0.2 and the other at 0.5. With the option on, the panel should stay invisible and silent until about 0.5 seconds, then show both portraits and play the cue together.

The request has to be made in copyInstance rather than setData, because by the time setData runs the sound has already played. An optional last parameter, revealWhenLoaded, defaulting to false, fits the way setData already takes its optional arguments. LogAction, TouchAction and SupportBondsAction all call copyInstance with two arguments, so they still compile and still get the immediate sound. Which of them should opt in is a separate decision. The support panel, which is set up with isPoint false, looks like the natural first candidate.

For hiding, SetActive(false) is the obvious tool, but it is the wrong one here. setData starts its coroutines on this component, and Unity refuses to start a coroutine on an inactive object, so the loads would never begin. Zero scale keeps the object active while drawing nothing, and returning to Vector3.one restores the scale a clone normally has. I shrink the clone only after MiniGamePowerValue has been created under it. Its factory probably parents the child and sets its transform, and doing that beneath a zero-scaled parent invites bad local values. All of this happens within one call, so no frame is drawn at full size in between.

To know when the pictures are in, I wrap each load in a small coroutine, loadTexture, which raises a counter, waits for the existing Utility coroutine and lowers the counter again. I could yield on the two Coroutine handles in sequence instead, but then a load that throws would leave the waiter suspended forever. A counter that is polled each frame can be combined with a deadline, which the handles alone cannot give me.

The deadline matters because a hidden panel is worse than an incomplete one: the player would lose the skill name and description as well as a portrait. I set the limit at three seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. If "012" never arrives, the counter stays at one, the wait ends at three seconds, and the panel appears with its sound and whatever the second texture holds. If that picture turns up later, it is still assigned to its UITexture, and the counter dropping then has no further effect. The figure is a judgement, so it sits in a named constant.

The power display must not be held back along with the panel. LogAction reads getPowerValue().getViewValue() immediately after setData and stores the result as the running total, so the feed has to happen inside setData exactly as it does now. The wait therefore begins at the end of setData, after the power branch, and delays only the scale and the sound. The cost is that any animation the power display starts by itself could partly run while the panel is hidden. That still needs checking before a point-scoring panel opts in.

setData may also be called twice on a waiting clone. The counter then covers all the loads in flight, and each call starts a waiter. The first waiter to finish clears waitingReveal, restores the scale and plays the sound, and the later one finds the flag cleared and does nothing. The cue is heard once, and the deadline is effectively that of the first call. Once the panel is showing, a later setData starts no waiter, so refreshing a visible panel never hides it again.

Two lifetime cases follow from Unity's rules. If the panel is destroyed while waiting, its coroutines end with it and the sound never plays, which is right for something nobody saw. If the clone is made with the option and setData is never called, it stays hidden, because nothing was requested that could finish. I state that in the summary of copyInstance, since it is a duty the caller takes on. Callers that run the panel on a timer also need to know whether it has appeared yet, so I expose isWaitingReveal for them.

For the default path, the sound moves into a helper, playRevealSE, with the same check for an assigned PlaySE, and it is still called at the same point of copyInstance. The loads pass through the wrapper in both modes, but starting a coroutine runs it up to its first yield at once, so both requests still go out during setData and in the same order.

A play-mode test should pin down the timing with loads that finish on demand. With the option on, the scale is zero and no sound has played after one load, and after the second the scale is one and the sound has played exactly once. A load that never finishes should still give a visible panel once the limit has passed, with isWaitingReveal false. A plain two-argument clone should be at unit scale with its sound played before setData is called at all.

@@ -3,8 +3,10 @@
  * template instance. Only the cloning path creates a MiniGamePowerValue child and plays the reveal
  * sound, so calling setData with isPoint true needs an instance made by copyInstance. setData
  * starts loading both character textures, fills the skill labels, and then either feeds the power
- * display or hides it.
+ * display or hides it. A clone can also be asked to stay hidden and silent until both textures
+ * have loaded; setData then reveals it and plays the sound once they are in.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MiniGameBond : MonoBehaviour
@@ -22,6 +24,15 @@
 
 	// ボンドの表示演出音
 	public PlaySE playSE;
+
+	// テクスチャ待ちの上限秒数（超えたらそのまま表示）
+	private const float REVEAL_WAIT_LIMIT = 3f;
+
+	// テクスチャのロード待ちで非表示中か
+	private bool waitingReveal;
+
+	// ロード中のテクスチャ数
+	private int loadingCount;
 
 	/// <summary>
 	/// The support flag changes only the prefab name. Both variants load from the same folder and
@@ -45,8 +56,11 @@
 	/// <summary>
 	/// The clone is activated, so a template kept inactive still shows. A new power display is
 	/// created under the clone, and the sound plays only when a PlaySE is assigned.
+	/// With revealWhenLoaded true the clone stays at zero scale and silent until the textures
+	/// requested by setData have loaded or the wait limit has passed. Such a clone never appears
+	/// if setData is not called.
 	/// </summary>
-	public static MiniGameBond copyInstance(Transform parentTrans, MiniGameBond dummy)
+	public static MiniGameBond copyInstance(Transform parentTrans, MiniGameBond dummy, bool revealWhenLoaded = false)
 	{
 		MiniGameBond prefab = Instantiate<MiniGameBond>(dummy);
 		prefab.gameObject.SetActive(true);
@@ -56,9 +70,15 @@
 
 		prefab.powerValue = MiniGamePowerValue.createMiniGamePowerValue(prefab.transform);
 
-		if (prefab.playSE != null)
+		if (revealWhenLoaded)
 		{
-			prefab.playSE.playSE();
+			// Shrunk only now, so that the power display above is set up under unit scale.
+			prefab.waitingReveal = true;
+			prefab.transform.localScale = Vector3.zero;
+		}
+		else
+		{
+			prefab.playRevealSE();
 		}
 
 		return prefab;
@@ -68,10 +88,10 @@
 	{
 		// テスクチャロード
 		ASSET asset = Utility.packageAssetData(AssetBundleDef.BundleNameType.CHARA_BONDS, skill.charaID.ToString("d3"));
-		StartCoroutine(Utility.texture2DSetUITexture(memoryTextureFirst, asset));
+		StartCoroutine(loadTexture(memoryTextureFirst, asset));
 
 		asset = Utility.packageAssetData(AssetBundleDef.BundleNameType.CHARA_BONDS, skill.partnerID.ToString("d3"));
-		StartCoroutine(Utility.texture2DSetUITexture(memoryTextureSecond, asset));
+		StartCoroutine(loadTexture(memoryTextureSecond, asset));
 
 		// スキル情報らべる
 		skillNameLabel.text = skill.skillName + "  LV" + skill.lv;
@@ -87,6 +107,52 @@
 		else if (powerValue != null)
 		{
 			powerValue.gameObject.SetActive(false);
+		}
+
+		if (waitingReveal)
+		{
+			StartCoroutine(revealAfterLoad());
+		}
+	}
+
+	/// <summary>
+	/// True while a clone made with revealWhenLoaded is still hidden.
+	/// </summary>
+	public bool isWaitingReveal()
+	{
+		return waitingReveal;
+	}
+
+	private IEnumerator loadTexture(UITexture target, ASSET asset)
+	{
+		loadingCount++;
+		yield return StartCoroutine(Utility.texture2DSetUITexture(target, asset));
+		loadingCount--;
+	}
+
+	private IEnumerator revealAfterLoad()
+	{
+		// ロードに失敗しても、上限を過ぎたら表示する
+		float limit = Time.realtimeSinceStartup + REVEAL_WAIT_LIMIT;
+		while (loadingCount > 0 && Time.realtimeSinceStartup < limit)
+		{
+			yield return null;
+		}
+
+		// setDataが複数回呼ばれても、表示演出は一度だけ
+		if (waitingReveal)
+		{
+			waitingReveal = false;
+			transform.localScale = Vector3.one;
+			playRevealSE();
+		}
+	}
+
+	private void playRevealSE()
+	{
+		if (playSE != null)
+		{
+			playSE.playSE();
 		}
 	}
 
